The example program runs the five environment checks (network, internet, SQL Server, folders, network share) one after another, and only after all the data work is done. Checks like these can wait on connections or timeouts, so the walk-through pays for each one in turn on top of the database work. The checks should overlap with each other and with the data work. The printed output must stay exactly the same: the same lines, in the same order, with the same values. A failing check should still surface where its result is printed.

Near the end of Main there are five consecutive Console.WriteLine calls, each reading one member of iGARSANOR.Check: networkAvailable, internetAvailable, sqlServerAvailable, foldersAvailable and networkShareAvailable. Each value is read inside string concatenation, so each is a property or field yielding a value. The names suggest they probably do real work when read, such as probing the network, reaching out to the internet, opening a server connection or touching folders and a share. Those are the slow, wait-bound operations in this program. Because they are read in sequence, the total wait is the sum of all five. They also start only after the surveyor, the two registration numbers, the owner and the boat have been written, so none of that waiting overlaps with anything.

None of the checks reads anything the data work produces. They look at the environment, not at the agency, category, surveyor or boat rows. So they can start as soon as the database is set up and run in the background, and their values are collected only where they are printed today. I start them right after the "Database GARSANOR ready" line rather than before Setup. Setup probably prepares folders or the database, and foldersAvailable or sqlServerAvailable could answer differently if read before it. Starting them after Setup keeps the observed state the same as today, apart from the rows written in between, which the checks probably do not care about. Whether the Check members are safe to read from several threads at once still has to be checked. Their names suggest independent probes, not shared mutable state.

The obvious alternative is to leave the checks where they are and run them in parallel only with each other. That saves the sum-versus-maximum difference but still serialises them behind all the inserts. Starting them early gives both savings for the same amount of code. I do not make the two surveyor queries, RegistrationNumbersAllocated and RegistrationNumbersUnAllocated, concurrent. They probably go through the same DB context as the inserts, and such a context is probably not thread-safe.

Each check becomes a Task.Run over a lambda that reads the member. Using var lets the compiler infer the result type, so I do not have to assume the members are bool. This needs a using for System.Threading.Tasks. At print time I take each result with GetAwaiter().GetResult() instead of Result. That way, if a check throws, the original exception surfaces at that WriteLine rather than wrapped in an AggregateException, much as it does today. The five lines keep their labels and order, so the console text is identical.

Take a run where the network and internet probes each wait for a timeout, call it T, and the other three return quickly. Today the program spends the whole data section, then T, then another T before the SQL Server line appears. Under the new code both probes wait concurrently while the inserts run. By the time "Network:" is printed, the remaining wait is roughly T minus the data time, or nothing if the inserts took longer. On a fast machine where every check returns at once, the output is identical and the only cost is five thread-pool work items.

There are two behavioural edges. If an earlier step in Main throws, such as a failed insert, the background checks have already started and are simply abandoned when the process ends. Today they would never have run. Both outcomes print nothing for them. If one check throws, the checks after it still run in the background, while today they would not be reached. The exception still ends the program at the same printed line. The header comment says the program prints the environment checks after the surveyor's numbers. That stays true for the printing, but I reword it to say the checks start after setup and run in the background, so the comment does not suggest they are evaluated at that point.

A test should pin down that stdout keeps the exact sequence: the surveyor line, both registration lines, owner, boat, allocated, unallocated, then the five check lines in their current order and the backup line. It should also pin down that a check which throws still surfaces its own exception type at its print position.

@@ -2,10 +2,12 @@
  * Runs a one-shot walk-through of the ZALRELIX data layer. It sets the database up, then adds an
  * agency, a category type and a surveyor, followed by two registration numbers under that surveyor
  * and then an owner and a boat. It prints the surveyor's allocated and unallocated numbers, then
- * the environment checks, and finally takes a backup.
+ * the results of the environment checks, which are started right after setup and run in the
+ * background while the data is added, and finally takes a backup.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ZALRELIX;
 using ZALRELIX.Classes;
 
@@ -17,6 +19,14 @@
         // Setup is called before anything touches DB.
         new SAS_Wrappers().Setup();
         Console.WriteLine("Database GARSANOR ready: " + DB.DataBase.DatabaseExists());
+
+        // The environment checks do not depend on the data added below, so they start now, after
+        // Setup, and run in the background; their results are printed later in the same order.
+        var networkCheck = Task.Run(() => iGARSANOR.Check.networkAvailable);
+        var internetCheck = Task.Run(() => iGARSANOR.Check.internetAvailable);
+        var sqlServerCheck = Task.Run(() => iGARSANOR.Check.sqlServerAvailable);
+        var foldersCheck = Task.Run(() => iGARSANOR.Check.foldersAvailable);
+        var networkShareCheck = Task.Run(() => iGARSANOR.Check.networkShareAvailable);
 
         var agency = new Agency { Code = "CBF", Description = "Coastal Boating Federation" };
         DB.AddAgency(agency);
@@ -51,11 +61,12 @@
         Console.WriteLine("Allocated: " + string.Join(", ", surveyor.RegistrationNumbersAllocated.Select(r => r.dbo.Registration_Number)));
         Console.WriteLine("Unallocated: " + string.Join(", ", surveyor.RegistrationNumbersUnAllocated.Select(r => r.dbo.Registration_Number)));
 
-        Console.WriteLine("Network: " + iGARSANOR.Check.networkAvailable);
-        Console.WriteLine("Internet: " + iGARSANOR.Check.internetAvailable);
-        Console.WriteLine("SQL Server: " + iGARSANOR.Check.sqlServerAvailable);
-        Console.WriteLine("Folders: " + iGARSANOR.Check.foldersAvailable);
-        Console.WriteLine("Network share: " + iGARSANOR.Check.networkShareAvailable);
+        // GetAwaiter().GetResult() rethrows a failing check's own exception at its print line.
+        Console.WriteLine("Network: " + networkCheck.GetAwaiter().GetResult());
+        Console.WriteLine("Internet: " + internetCheck.GetAwaiter().GetResult());
+        Console.WriteLine("SQL Server: " + sqlServerCheck.GetAwaiter().GetResult());
+        Console.WriteLine("Folders: " + foldersCheck.GetAwaiter().GetResult());
+        Console.WriteLine("Network share: " + networkShareCheck.GetAwaiter().GetResult());
 
         iGARSANOR.Database.Backup();
         // The printed name is built here from the folder and today's date rather than returned by
